The per-row logic of the job report is written out several times over. Plate 1 and plate 2 pages each have their own near-identical block for page/couple text, file name, read date, part and scanned values. The saved, applied and difference columns each repeat the same ink-value formatting. A fix to one column family can easily miss its twin, and "In" and "Out" could quietly drift apart. The section-row building should be restructured so each rule exists once and both plates share it. The report must come out exactly as it does today.

BindDataToEditForm does two jobs. It fills the header object, and it walks every page of the job to build one JobReportDataSection per tower, side, section and colour. The second part is long and heavily duplicated.

When a page creates a new row, three nearly identical passes follow. The first runs a query over pagesel.tbJobs.tbJobInkZone paired with pagesel.tbJobPageInkZone, filtered to the Final value type. It appends each value with the "{0,6:#,##0.00}" format plus a space into a shared StringBuilder, copies the result into valuesSaved when it is not empty, and clears the builder. The second pass does the same for the Current type into valuesApplied. The third formats the absolute differences into valuesDifference, but only when the two lists have equal length.

After that, the plate 1 and plate 2 branches are almost line-for-line copies. Each writes the page/couple text, the file name, the read date when a file ID exists, the part, and the scanned values when the page is Scanned. The only difference is whether the "In" or "Out" properties receive the values.

None of this is wrong today, but it is fragile. The format string appears five times. The rule "a null file ID keeps the non defined date" and the rule "empty scan text leaves the previous text alone" each appear twice. A future change to how scanned values or file names are shown would have to be made in two places, and the report would show inconsistent In/Out columns if one is missed. The aim is to express each rule exactly once while keeping the output identical.

For the ink values I will pull out three small helpers. GetJobInkZoneValues takes the page and an App.InkZoneValueType and returns the matching values as a List<Decimal>. It keeps the same two-source query, so a value is still listed once per matching page ink zone, exactly as before. FormatInkValues takes any sequence and renders each item with the existing format and trailing space. It returns an empty string when there is nothing, so callers keep the "non defined" text under the same test as today. FormatInkDifference returns an empty string when the lists differ in length. Otherwise it formats Math.Abs(saved - applied) pairwise by index.

I let FormatInkValues take a non-generic IEnumerable of objects on purpose. The scanned values come from p.valueScanned, and the current code passes that straight into string.Format, so it is boxed to object there. Going through object in the helper reproduces the same boxing and therefore the same text, whatever the exact numeric or nullable type of that property turns out to be. A generic decimal helper would force me to assume that type.

For the plate columns I considered two options. One is to keep the two branches and only replace their bodies with helper calls per field. The other is a single helper that reads everything one page contributes and hands it back, leaving the branch to choose In or Out properties. The second one leaves nothing plate-specific except the assignments, so I take it. ReadPlateColumns returns the page/couple text, file, date, part and scan text through out parameters. It returns true when the page is in the Scanned status, which feeds hasCurveApplied as before.

The date needs care. Today dateIn and dateOut are only assigned when fileID has a value; otherwise they keep what they had. I return null in that case and assign only when the date is not null. Null cannot collide with a real value, because read_date.ToString() never yields null: a nullable gives an empty string and any other type's ToString would not return null here. The scan text keeps its current rule. It is assigned only when non-empty, so a non-scanned page, or a scanned page with no ink zones, leaves valuesScanIn or valuesScanOut untouched. That second case still returns true, matching the current code, where hasCurveApplied is set before the loop regardless of how many ink zones follow.

Pages whose plate is neither 1 nor 2 still reach neither branch. They fill nothing and leave hasCurveApplied false, so the final "txtRp_Curve" check behaves as now. I keep the comment about that, moved up to sit above both branches since it now describes both.

Here is an example of the value columns. A new row whose page matches one Final value of 5.00 and one Current value of 3.50 currently produces valuesSaved "  5.00 ", valuesApplied "  3.50 " and valuesDifference "  1.50 ". With the helpers, GetJobInkZoneValues returns [5.00] and [3.50], and FormatInkValues renders both the same way. FormatInkDifference sees equal counts and renders "  1.50 ". If there were two Final values and one Current value, the difference would stay at the "non defined" text both before and after, because the count check is unchanged. With no values at all, every string is empty and all three columns keep "non defined".

For the plate columns, take a plate 2 page in a job where pageNum has three digits, so maxPageLenght is 3. Let the page have page 7, couple 8, no file ID, and a status other than Scanned. Today pagesOut becomes "  7 / 8  ", fileOut becomes fileNameEstimated, dateOut keeps "non defined", partOut is filePart.ToString() and valuesScanOut is untouched. Under the new code, ReadPlateColumns builds the same "  7 / 8  ", returns the estimated file name and a null date, and returns an empty scan text and false. The branch then assigns pagesOut, fileOut and partOut, skips dateOut and valuesScanOut, and leaves curveApplied alone: the same row.

The row-creation initializer, the same-section lookup, the header object and the binding code stay exactly as they are. Only the value computation inside the creating branch and the two plate branches change shape. The helpers are private statics, so nothing outside the class is affected. The constructor still takes a job ID and refreshReport still drives PrepareReport and then BindDataToEditForm.

Local names need a check against the enclosing scope. The new locals in the creating branch (strSaved, strApplied, strDifference) and the ones declared for the plate branches (pages, file, date, part, scanValues) do not clash with anything else declared in the loop body. The old strValues builder disappears from all three places.

A test should pin down several cases through the helpers and the bound row list. The difference column must stay "non defined" when the saved and applied counts differ. A plate 1 page with a file ID must overwrite dateIn while a later plate 2 page without one leaves dateOut alone. A scanned page with no ink zones must still switch the curve text to "txtRp_Curve" without touching the scan column. A page number narrower than the width must pad as before, for example "  7 / 8  " at width 3.

@@ -92,6 +92,48 @@
 
             // Refresh
             viewerInstance.Refresh();
+        }
+
+        /// <summary>
+        /// Job ink zone values of the given type whose ink zone matches one of the page's ink
+        /// zones. The query pairs every job ink zone with every page ink zone, so a value is listed
+        /// once per matching page ink zone.
+        /// </summary>
+        private static List<Decimal> GetJobInkZoneValues(tbJobPages page, App.InkZoneValueType valueType)
+        {
+            var q = from k in page.tbJobs.tbJobInkZone
+                    from p in page.tbJobPageInkZone
+                    where p.tbInkZone == k.tbInkZone && k.tbInkZoneValueTypes.inkZoneValueTypeID == (int)valueType
+                    select k;
+            var values = new List<Decimal>();
+            foreach (tbJobInkZone inkZone in q) values.Add(inkZone.value);
+            return values;
+        }
+
+        /// <summary>
+        /// Each value is right-aligned in 6 characters with two decimals and group separators in
+        /// the current culture, e.g. 3.2 becomes "  3.20" and 1234.5 becomes "1,234.50", followed
+        /// by a space. Returns an empty string when there are no values.
+        /// </summary>
+        private static string FormatInkValues(System.Collections.IEnumerable values)
+        {
+            var strValues = new StringBuilder();
+            foreach (object value in values)
+            {
+                strValues.Append(string.Format("{0,6:#,##0.00}", value) + " ");
+            }
+            return strValues.ToString();
+        }
+
+        /// <summary>
+        /// Saved and applied values are paired by position, and only when both lists have the
+        /// same length. For example, saved 5.00 and applied 3.50 give 1.50. When the lengths
+        /// differ, or both lists are empty, the result is an empty string.
+        /// </summary>
+        private static string FormatInkDifference(List<Decimal> listSaved, List<Decimal> listApplied)
+        {
+            if (listSaved.Count != listApplied.Count) return string.Empty;
+            return FormatInkValues(listSaved.Select((saved, i) => Math.Abs(saved - listApplied[i])));
         }
         /// <summary>
         /// Fills the header object with localized labels and job values. It then builds one row per
@@ -215,56 +257,19 @@
                     // it through the query above.
                     dsContent.Add(dsData);
 
-                    var listSaved = new List<Decimal>();
-                    var listApplied = new List<Decimal>();
-                    var strValues = new StringBuilder();
-
-                    // Job ink zone values of type Final whose ink zone matches one of this page's
-                    // ink zones. The query pairs every job ink zone with every page ink zone, so a
-                    // value is listed once per matching page ink zone. These values are computed
-                    // only for the page that creates the row.
-                    var qSaved = from k in pagesel.tbJobs.tbJobInkZone
-                                 from p in pagesel.tbJobPageInkZone
-                                 where p.tbInkZone == k.tbInkZone && k.tbInkZoneValueTypes.inkZoneValueTypeID == (int)App.InkZoneValueType.Final
-                                 select k;
-                    foreach (tbJobInkZone inkZone in qSaved)
-                    {
-                        // Each value is right-aligned in 6 characters with two decimals and group
-                        // separators in the current culture, e.g. 3.2 becomes "  3.20" and 1234.5
-                        // becomes "1,234.50", followed by a space.
-                        strValues.Append(string.Format("{0,6:#,##0.00}", inkZone.value) + " ");
-                        listSaved.Add(inkZone.value);
-                    }
-                    if (strValues.ToString() != string.Empty) dsData.valuesSaved = strValues.ToString();
-                    strValues.Clear();
-
-                    // The same pairing as above, but for ink zone values of type Current, which
-                    // fill the applied column.
-                    var qApplied = from k in pagesel.tbJobs.tbJobInkZone
-                                   from p in pagesel.tbJobPageInkZone
-                                   where p.tbInkZone == k.tbInkZone && k.tbInkZoneValueTypes.inkZoneValueTypeID == (int)App.InkZoneValueType.Current
-                                   select k;
-                    foreach (tbJobInkZone inkZone in qApplied)
-                    {
-                        strValues.Append(string.Format("{0,6:#,##0.00}", inkZone.value) + " ");
-                        listApplied.Add(inkZone.value);
-                    }
-                    if (strValues.ToString() != string.Empty) dsData.valuesApplied = strValues.ToString();
-                    strValues.Clear();
-
-                    // Saved and applied values are paired by position, and only when both lists
-                    // have the same length. For example, saved 5.00 and applied 3.50 give 1.50.
-                    // When the lengths differ, or both lists are empty, the difference keeps the
-                    // "non defined" text.
-                    if (listSaved.Count == listApplied.Count)
-                    {
-                        for (var i = 0; i < listSaved.Count; i++)
-                        {
-                            strValues.Append(string.Format("{0,6:#,##0.00}", Math.Abs(listSaved[i] - listApplied[i])) + " ");
-                        }
-                    }
-                    if (strValues.ToString() != string.Empty) dsData.valuesDifference = strValues.ToString();
-                    strValues.Clear();
+                    // Job ink zone values of type Final fill the saved column and values of type
+                    // Current fill the applied column. These values are computed only for the
+                    // page that creates the row.
+                    var listSaved = GetJobInkZoneValues(pagesel, App.InkZoneValueType.Final);
+                    var listApplied = GetJobInkZoneValues(pagesel, App.InkZoneValueType.Current);
+
+                    // A column with no values keeps the "non defined" text.
+                    string strSaved = FormatInkValues(listSaved);
+                    if (strSaved != string.Empty) dsData.valuesSaved = strSaved;
+                    string strApplied = FormatInkValues(listApplied);
+                    if (strApplied != string.Empty) dsData.valuesApplied = strApplied;
+                    string strDifference = FormatInkDifference(listSaved, listApplied);
+                    if (strDifference != string.Empty) dsData.valuesDifference = strDifference;
                 }
                 else
                 {
@@ -275,72 +280,29 @@
                 // Set when a page of this row has the Scanned status. The curve text is only ever
                 // switched on, never back, so one scanned page marks the whole row.
                 bool hasCurveApplied = false;
-
+                string pages, file, date, part, scanValues;
+
+                // Plate 1 fills the "In" columns and plate 2 the "Out" columns. A page with any
+                // other plate number can still create a row, but it fills no page, file or scan
+                // fields. A null date keeps the "non defined" date, and empty scan values keep
+                // whatever scan text the row had before.
                 if (pagesel.plate == 1)
                 {
-                    // The page number is right-aligned and the couple number left-aligned in the
-                    // same width, e.g. with width 3, page 7 and couple 8 give "  7 / 8  ".
-                    dsData.pagesIn = string.Format("{0," + maxPageLenght + ":######}", pagesel.pageNum) + " / " +
-                                string.Format("{0,-" + maxPageLenght + ":######}", pagesel.coupleNum);
-
-                    // A page with no file ID shows its estimated file name and keeps the "non
-                    // defined" date. Otherwise the name and read date come from the scan file
-                    // reached through its scan resume.
-                    if (pagesel.fileID.HasValue == false)
-                    {
-                        dsData.fileIn = pagesel.fileNameEstimated;
-                    }
-                    else
-                    {
-                        dsData.fileIn = pagesel.tbScanResumes.tbScanFiles.name_source;
-                        dsData.dateIn = pagesel.tbScanResumes.tbScanFiles.read_date.ToString();
-                    }
-                    dsData.partIn = pagesel.filePart.ToString();
-                    var strValues = new StringBuilder();
-                    // Scanned values are listed only for pages in the Scanned status. Otherwise
-                    // valuesScanIn keeps whatever text it had before.
-                    if (pagesel.pageStatusID == (int)App.JobPageStatus.Scanned)
-                    {
-                        hasCurveApplied = true;
-
-                        foreach (tbJobPageInkZone p in pagesel.tbJobPageInkZone)
-                        {
-                            strValues.Append(string.Format("{0,6:#,##0.00}", p.valueScanned) + " ");
-                        }
-                    }
-                    if (strValues.ToString() != string.Empty) dsData.valuesScanIn = strValues.ToString();
-
+                    hasCurveApplied = ReadPlateColumns(pagesel, maxPageLenght, out pages, out file, out date, out part, out scanValues);
+                    dsData.pagesIn = pages;
+                    dsData.fileIn = file;
+                    if (date != null) dsData.dateIn = date;
+                    dsData.partIn = part;
+                    if (scanValues != string.Empty) dsData.valuesScanIn = scanValues;
                 }
                 else if (pagesel.plate == 2)
                 {
-                    // Mirrors the plate 1 branch but fills the "Out" columns. A page with any
-                    // other plate number can still create a row, but it fills no page, file or
-                    // scan fields.
-                    dsData.pagesOut = string.Format("{0," + maxPageLenght + ":######}", pagesel.pageNum) + " / " +
-                                string.Format("{0,-" + maxPageLenght + ":######}", pagesel.coupleNum);
-
-
-                    if (pagesel.fileID.HasValue == false)
-                    {
-                        dsData.fileOut = pagesel.fileNameEstimated;
-                    }
-                    else
-                    {
-                        dsData.fileOut = pagesel.tbScanResumes.tbScanFiles.name_source;
-                        dsData.dateOut = pagesel.tbScanResumes.tbScanFiles.read_date.ToString();
-                    }
-
-                    dsData.partOut = pagesel.filePart.ToString();
-                    var strValues = new StringBuilder();
-                    if (pagesel.pageStatusID == (int)App.JobPageStatus.Scanned)
-                    {
-                        hasCurveApplied = true;
-                        foreach (tbJobPageInkZone p in pagesel.tbJobPageInkZone)
-                        {
-                            strValues.Append(string.Format("{0,6:#,##0.00}", p.valueScanned) + " ");
-                        }
-                    }
-                    if (strValues.ToString() != string.Empty) dsData.valuesScanOut = strValues.ToString();
+                    hasCurveApplied = ReadPlateColumns(pagesel, maxPageLenght, out pages, out file, out date, out part, out scanValues);
+                    dsData.pagesOut = pages;
+                    dsData.fileOut = file;
+                    if (date != null) dsData.dateOut = date;
+                    dsData.partOut = part;
+                    if (scanValues != string.Empty) dsData.valuesScanOut = scanValues;
                 }
                 if (hasCurveApplied) dsData.curveApplied = Utils.getLoc("txtRp_Curve");
             }
@@ -351,6 +313,40 @@
             BindingContent.DataSource = null;
             BindingContent.DataSource = dsContent;
             viewerInstance.SetDisplayMode(DisplayMode.PrintLayout);
+        }
+
+        /// <summary>
+        /// Reads what one page contributes to its row, whichever plate it belongs to. Returns true
+        /// when the page is in the Scanned status.
+        /// </summary>
+        private static bool ReadPlateColumns(tbJobPages pagesel, int maxPageLenght, out string pages, out string file,
+                                             out string date, out string part, out string scanValues)
+        {
+            // The page number is right-aligned and the couple number left-aligned in the same
+            // width, e.g. with width 3, page 7 and couple 8 give "  7 / 8  ".
+            pages = string.Format("{0," + maxPageLenght + ":######}", pagesel.pageNum) + " / " +
+                    string.Format("{0,-" + maxPageLenght + ":######}", pagesel.coupleNum);
+
+            // A page with no file ID shows its estimated file name and returns a null date.
+            // Otherwise the name and read date come from the scan file reached through its scan
+            // resume.
+            date = null;
+            if (pagesel.fileID.HasValue == false)
+            {
+                file = pagesel.fileNameEstimated;
+            }
+            else
+            {
+                file = pagesel.tbScanResumes.tbScanFiles.name_source;
+                date = pagesel.tbScanResumes.tbScanFiles.read_date.ToString();
+            }
+            part = pagesel.filePart.ToString();
+
+            // Scanned values are listed only for pages in the Scanned status; otherwise the text
+            // is empty.
+            bool scanned = pagesel.pageStatusID == (int)App.JobPageStatus.Scanned;
+            scanValues = scanned ? FormatInkValues(pagesel.tbJobPageInkZone.Select(p => (object)p.valueScanned)) : string.Empty;
+            return scanned;
         }
 
 
